The tutorial tests follow a player who refuses consent only as far as the consent screen coming up a second time. Nothing checks that such a player can then agree and carry on, so a refusal that leaves something behind and blocks the first story or the name input would go unnoticed. Please cover a player who refuses, once or more than once, and then consents: they should reach the first story and the name input with the right step reported, and also be able to create their player. Existing checks must all stay.

The refusal test waits for Policy, sends onButtonNo, waits for PreStart and then for Policy again, and checks that the server's tutorial step is still 0 and that no exceptions were raised. It ends there. The consent helper does the opposite: it waits for Policy and immediately sends onButtonYes, then skips the story and waits for NameInput. So the two answers are each exercised, but never one after the other in the same run.

That gap matters because of what a refusal is. It sends the player back through the title inside a running program, so whatever the first pass set up is probably still there when consent appears the second time. The second Policy screen merely appearing does not prove that its yes button still leads anywhere. A real player who hesitates and then agrees takes exactly this path, and today it could break while both existing tests stay green.

I want the refusal to be something the consent helper can play on request, because the helper already carries the player from Policy to NameInput. An optional count, refusals, defaulting to 0, keeps every plain ConsentToNameInput(run) call doing what it does now: the loop body never runs, and onButtonYes follows the first wait for Policy as before. The alternative is to write the no, PreStart, Policy, yes sequence out in a new test, but then the refusal steps would stand in two places, and the test that creates the player could not reuse them.

The refusal itself becomes a small helper, RefuseConsent, which the existing refusal test also uses. The check that the server's step is 0 moves into it, so it holds after every single refusal and not only after one. The existing test loses nothing: it still waits for Policy first, refuses, goes through PreStart back to Policy, has the step checked, and asserts that there are no exceptions. I also pass the visited levels as the message on the two waits, since a run stuck between the title and consent is hard to read from a bare false.

With a count of 0, the helper waits for Policy and sends yes, as at present. With a count of 1, it waits for Policy, sends no, waits for PreStart and Policy, sees step 0, and only then sends yes. Filtered to the three screens that matter, the levels for that second run should read Policy, Policy, TutorialStory, NameInput. With a count of 2, there are three Policy entries before the story. The present lines offer no way to ask for either of those runs.

The new test pins down that filtered order for one and two refusals. I filter on purpose: the way from the title back to consent may pass other screens, and those are not what this case is about. Comparing the whole filtered sequence still catches a story or a name input that shows up before the player agrees, or a consent screen that appears once too often. After that it expects step 2 both on the server and in GameDataCache, so the late consent has to be reported as fully as an immediate one. Two refusals are worth their own row because state that survives one trip through the title may only do harm on the next.

Reaching NameInput is not quite the end of the worry, since the name has to create a player as well. NameInputCreatesThePlayerAndTheSecondStoryAsksForTheBattle already starts from the consent helper, so I turn it into a theory with 0 and 1 refusals. Row 0 is the case it covers today. Row 1 sends the same name after a refusal and runs through the same body. The request list is still set up only after NameInput is reached, so what it records does not include traffic from the refusal.

One thing I rely on is that PlayTo waits for the screen to be current again and does not settle for an earlier visit. The existing refusal test already depends on that when it asks for Policy a second time, but it still has to be confirmed when the new rows run. The comment at the top of the class also needs a word about refusal, because it describes the path these tests take from the program's start.

@@ -6,7 +6,8 @@
 using Xunit;
 using static GameRun;
 
-// The tutorial from the program's start: consent (or the opening movie), the first story, the name, the second story;
+// The tutorial from the program's start: consent, at once or after refusing it (or the opening movie), the first story,
+// the name, the second story;
 // and, for a player the server keeps at a later step, the home steps, the full download, the tutorial gacha and the end.
 public class TutorialJobTests
 {
@@ -37,10 +38,20 @@
 		Field<UIButton>(window, "skipButton").SendMessage("OnClick");
 	}
 
-	// Consent, then the first story to the name input.
-	static void ConsentToNameInput(GameRun run)
+	// Consent refused: back to the title and on to consent again, with no step reported.
+	static void RefuseConsent(GameRun run)
+	{
+		GameObject.Find("Policy").SendMessage("onButtonNo");
+		Assert.True(run.PlayTo("PreStart"), string.Join(",", run.Levels));
+		Assert.True(run.PlayTo("Policy"), string.Join(",", run.Levels));
+		Assert.Equal(0, run.Server.TutorialProgressId);
+	}
+
+	// Consent (refused first as many times as asked), then the first story to the name input.
+	static void ConsentToNameInput(GameRun run, int refusals = 0)
 	{
 		Assert.True(run.PlayTo("Policy"));
+		for (int i = 0; i < refusals; i++) RefuseConsent(run);
 		GameObject.Find("Policy").SendMessage("onButtonYes");
 		SkipTheStory("こたこ", "ようこそ、新しい工場へ！");
 		Assert.True(run.PlayTo("NameInput"));
@@ -101,20 +112,36 @@
 		using (GameRun run = Start(newPlayer: true))
 		{
 			Assert.True(run.PlayTo("Policy"));
-			GameObject.Find("Policy").SendMessage("onButtonNo");
-			Assert.True(run.PlayTo("PreStart"));
-			Assert.True(run.PlayTo("Policy"));
-			Assert.Equal(0, run.Server.TutorialProgressId);
-			Assert.Empty(EngineHost.Exceptions);
-		}
-	}
-
-	[Fact]
-	public void NameInputCreatesThePlayerAndTheSecondStoryAsksForTheBattle()
-	{
-		using (GameRun run = Start(newPlayer: true))
-		{
-			ConsentToNameInput(run);
+			RefuseConsent(run);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ConsentAfterRefusingItGoesOnToTheFirstStoryAndNameInput(int refusals)
+	{
+		using (GameRun run = Start(newPlayer: true))
+		{
+			ConsentToNameInput(run, refusals);
+			// Each refusal shows consent once more; the story and the name input come only after the player agrees.
+			IEnumerable<string> expected = Enumerable.Repeat("Policy", refusals + 1).Concat(new[] { "TutorialStory", "NameInput" });
+			Assert.Equal(expected, run.Levels.Where(l => l == "Policy" || l == "TutorialStory" || l == "NameInput"));
+			Assert.Equal(2, run.Server.TutorialProgressId);
+			Assert.Equal(2, GameDataCache.TutorialProgress);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NameInputCreatesThePlayerAndTheSecondStoryAsksForTheBattle(int refusals)
+	{
+		using (GameRun run = Start(newPlayer: true))
+		{
+			ConsentToNameInput(run, refusals);
 			List<string> sent = new List<string>();
 			run.Server.RequestReceived += path => { lock (sent) sent.Add(path); };
 			NameInputScene scene = TypeName("ユウキ");
